While Stratify runs, the reported progress creeps through a small part of its span and then stops, because the map's altitude range is usually used up long before the configured number of strata has been laid. Progress should reflect how much of the altitude range is done and reach its end when layering ends. The resulting terrain must stay exactly as it is today.

The progress span is set to iStratusCount, and each pass of the loop that does not break reports c, the number of the band just laid. That only works if about iStratusCount bands are laid, and they are not. fAmplitude is the range divided by iStratusCount, a band's top is at least one amplitude above its bottom, and the gap before the next band adds a random share of up to iStratusDistance amplitudes. With a distance of 10 the gap alone averages five amplitudes, so an average band uses up at least six and a count of 300 gives roughly fifty bands at the very most. The loop then breaks before ReportProgress, so even the last band goes unreported.

What really advances towards the end is fBottom. Its climb above cDatamap.Low, divided by fAmplitude, is a number on the same scale as iStratusCount, since that many amplitudes make up the range. So I keep SetReportProgressInterval as it is and change only what is fed into it. Guessing the number of bands in advance from the average gap would be the other route, but the draws are random and the guess would still finish early or late. A single jump to the end at the break would hide the symptom while leaving the rest of the run misleading.

I do not want to hand ReportProgress a value that leaps from 10 to 21. The interval setter suggests that it probably forwards only certain multiples, and a leap could step over them; that still has to be checked in the Report class. Reporting every step passed, in ascending order, is safe either way. The total number of calls never exceeds iStratusCount, and the last value is iStratusCount - 1, the highest that c could ever reach.

Take Low 0, Range 300 and a count of 300, so an amplitude of 1. If the first band leaves fBottom at 11.4, the present code reports 0; the new code reports 0 through 10. If the thirtieth band pushes fBottom to 304, the present code breaks having last reported 28, while the new code runs on through 299 before it breaks. With Low 20, Range 100 and a count of 50 the amplitude is 2, and an fBottom of 35 gives 7.5, so steps 0 through 6 are reported, which shows why Low has to be subtracted.

Rounding needs some care at the top. Once fBottom is past the range I set the reached step to iStratusCount outright instead of trusting the division, and below that I cap it, because the sum of Low and Range may round slightly upward. The break condition keeps its exact expression and no random draw is added or moved, so the band layout for a given seed is unaffected. A test should pin that heights match the present output for a fixed seed, and that the reported steps ascend and end at the last one, including when a single band covers several steps. StratifyDevice calls Execute with the same arguments as before.

@@ -95,6 +95,13 @@
 			Double fAmplitude = (Double) cDatamap.Range / iStratusCount;
 			fBottom = cDatamap.Low;
 
+			// Progress follows the altitude covered, counted in steps of one amplitude, of which
+			// iStratusCount span the range. The band number would not do: bands and gaps are mostly
+			// wider than one amplitude, so far fewer than iStratusCount bands are laid.
+			Int32 iProgress = 0;
+			Int32 iProgressReached;
+			Boolean bRangeCovered;
+
 			BackgroundWorkerProgress.Report.SetReportProgressInterval(iStratusCount);
 
 			for (c = 0; c < iStratusCount; c++) {
@@ -124,13 +131,23 @@
 				// The next band begins at or above this top after a random gap, so bands climb
 				// upward and overlap at most at a shared boundary.
 				fBottom = fTop + cRandom.NextDouble() * fAmplitude * iStratusDistance;
+				bRangeCovered = fBottom > cDatamap.Low + cDatamap.Range;
+
+				if (bRangeCovered == true) {
+					iProgressReached = iStratusCount;
+				} else {
+					// Rounding near the top must not carry the progress past its end.
+					iProgressReached = Math.Min(iStratusCount, (Int32) ((fBottom - cDatamap.Low) / fAmplitude));
+				}
+				// One band can cover several steps. Each is reported in turn, so none is skipped.
+				for (; iProgress < iProgressReached; iProgress++) {
+					BackgroundWorkerProgress.Report.ReportProgress(iProgress, cBackgroundWorker);
+				}
+
 				// Layering stops once the next band starts above the top of the map's own range.
-				if (fBottom > cDatamap.Low + cDatamap.Range) {
+				if (bRangeCovered == true) {
 					break;
 				}
-				// Progress is not reported for the band that triggers the break, so it can stop
-				// short of the interval.
-				BackgroundWorkerProgress.Report.ReportProgress(c, cBackgroundWorker);
 			}
 			
 			cDatamap.CalculateProperties();
